Nothing in the on-map pickup explains itself when it goes wrong. A tap latches silently. Trigger entries that do nothing leave no trace. A full bag throws the latch away without a word. A bad radius, a pickup that runs before the item is initialised, or a name missing from the item list fails quietly or with a bare exception. I want an opt-in, per-object trace of the pickup steps. Real misconfigurations should always show a warning or error that names the item, so level designers can find the broken object from the console.

The pickup runs in two steps. `Update` latches `_isTouch` when `isTouchItem` sees a touch begin within `_circle.radius` of the object. `OnTriggerEnter2D` then checks the bag. If the bag is full, it clears the latch and calls `viewFullWindow`. Otherwise it calls the subclass hook `triggerEnter(_isTouch)`, and if the latch is set it looks up the index by `_itemInfo.Name`, adds one unit and starts the two label coroutines. None of these branches leaves anything in the console. A level designer who taps an item, walks into it and sees nothing happen cannot tell which step failed. The tap may have missed the radius. The entry may have come before the tap. The bag may have been full and dropped the latch.

Some problems are outright configuration faults, not normal play. `setInitData` copies `radius` into the collider, and `isTouchItem` reuses it as the hit range with `rad >= dis`. A distance is never negative, so a negative radius makes the item impossible to tap. A radius of exactly zero only hits a touch at the object's exact position. Nothing warns about that today. If a trigger entry with a latched tap reaches the lookup before `setInitData` has run, `_itemInfo.Name` throws a NullReferenceException that does not say which map object was at fault. `searchItemIndex` probably returns a negative value when the name is not in the full list. That value then goes straight into `bag.addItem`, and the result depends on the bag handler.

I split the output into two tiers. Normal flow goes through one `debugLog` helper that prints only when a new serialized `_isDebugLog` flag is ticked on that object. Each instance can be traced on its own, and a map full of items does not flood the console. Faults always go out through `Debug.LogWarning` or `Debug.LogError`, because they should never be hidden. Every message starts with a prefix that holds the item name, and the MonoBehaviour is passed as the context object, so clicking the message in the editor selects the right instance. The prefix falls back to a placeholder when `_itemInfo` is null, so the prefix itself cannot throw in exactly the case it is meant to report.

I considered a static switch shared by all items. A global toggle makes it impossible to follow one item among dozens, and a serialized field is the way this class is already configured. The flag defaults to false, so existing prefabs behave and log as before for normal flow. Only the new fault warnings appear without opting in.

I also considered changing behaviour at the faults, such as returning early when `_itemInfo` is null or skipping `addItem` on a negative index. That would be a different change. Today the null case throws and the negative index is passed through. Both stay exactly so. The error and warning only come first and name the object. The subclasses keep receiving `triggerEnter` with the same argument in the same order, and the full-bag branch still clears the latch and shows the window.

The trace points follow the two steps. `isTouchItem` reports a hit with the measured distance and the radius, right before it returns true. I put it there and not in `Update` because only there are both numbers known. `OnTriggerEnter2D` reports the full-bag case with the colliding object's name and the latch value it throws away. It reports every entry that reaches the hook with its `touch` value, and the bag index that received the unit. The alpha coroutine reports when the fade ends and the object is about to be destroyed. `setInitData` traces the radius and scale it applied, and always warns when the radius is zero or less.

Take an item initialised with radius 0.5 and a tap that lands 0.3 away. Today `isTouchItem` returns true and nothing is printed. With the flag on, the console shows "[OnMapItem Herb] tap hit at distance 0.3 within radius 0.5". Here Herb stands for whatever `info.Name` was. If the player then enters while the bag is full, today the latch silently becomes false. The new trace reads "bag is full on entry of Player, tap latch True cleared", which explains why a second tap is needed. An item set up with radius -1 now prints a warning at init whether or not the flag is on. Before, nothing indicated that it could never be tapped.

Some edge cases need care. `col.name` is the name of the entering object's GameObject and is always available on a live collider. All message building for the trace happens inside `debugLog` calls, so with the flag off the only cost is concatenating strings that are then discarded. That happens on taps and entries, not every frame, so it is acceptable. Warnings in `setInitData` use the prefix after `_itemInfo` is assigned, so they show the real name. If `info` itself is null, the existing `info.Name` access still throws as before.

A test should pin down the following. With `_isDebugLog` off, a normal pickup prints nothing. A radius of zero or less in `setInitData` always produces one warning. With the flag on, a full bag prints the full-bag trace and the latch is still false afterwards. A pickup with a name missing from the list still calls `addItem` with the same index, after the warning.

@@ -32,6 +32,13 @@
 	private bool _isTouch;
 
 	/// <summary>
+	/// Turns on the step-by-step pickup trace for this object in the console. Warnings about
+	/// misconfiguration and errors are printed whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool _isDebugLog = false;
+
+	/// <summary>
 	/// Set only by setInitData, which must run before any trigger entry because the pickup looks up
 	/// the bag index by this item's name.
 	/// </summary>
@@ -53,9 +60,13 @@
 		_itemInfo = info;
 		// isTouchItem also uses this radius as the tap hit range.
 		_circle.radius = radius;
+		if (radius <= 0.0f) {
+			Debug.LogWarning (logPrefix () + "radius is " + radius + ", so a tap only hits at the exact center or never", this);
+		}
 		_itemImage.transform.localScale = scale;
 		_itemNameText.text = info.Name;
 		_itemImage.sprite = info.Image;
+		debugLog ("init radius=" + radius + " scale=" + scale);
 	}
 
 	protected abstract void triggerEnter (bool touch);
@@ -68,17 +79,26 @@
 		AllDataAccessor allData = AllDataAccessor.Instance;
 		ItemBagDataHandler bag = allData.getBagHandler ();
 		if (bag.isFull()){
+			debugLog ("bag is full on entry of " + col.name + ", tap latch " + _isTouch + " cleared");
 			_isTouch = false;
 			bag.viewFullWindow ();
 			return;
 		}
 		// The hook runs before the bag is changed, and it also runs when the item was not tapped,
 		// with touch false.
+		debugLog ("entry of " + col.name + " with touch=" + _isTouch);
 		triggerEnter (_isTouch);
 		if (_isTouch) {
+			if (_itemInfo == null) {
+				Debug.LogError (logPrefix () + "picked up before setInitData, so the bag index cannot be looked up", this);
+			}
 			// Exactly one unit is added at the index found by name in the full item list.
 			int itemIndex = allData.getAllItemList ().searchItemIndex (_itemInfo.Name);
+			if (itemIndex < 0) {
+				Debug.LogWarning (logPrefix () + "name not found in the item list, index " + itemIndex + " is passed to the bag", this);
+			}
 			bag.addItem (itemIndex, 1);
+			debugLog ("added 1 to bag index " + itemIndex);
 			_itemImage.enabled = false;
 			_circle.enabled = false;
 			_itemNameText.gameObject.SetActive (true);
@@ -119,6 +139,7 @@
 			alpha = Mathf.Clamp (alpha, 0.0f, 1.0f);
 			_itemNameText.color = new Color (txtColor.r, txtColor.g, txtColor.b, alpha);
 			if (alpha <= 0.0f) {
+				debugLog ("label faded out, destroying object");
 				DestroyObject(gameObject);
 				break;
 			}
@@ -141,9 +162,28 @@
 			float rad = _circle.radius;
 			float dis = Vector2.Distance (transform.position, worldPos);
 			if (rad >= dis) {
+				debugLog ("tap hit at distance " + dis + " within radius " + rad);
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Prints a trace line only when _isDebugLog is set on this object. The object is passed as
+	/// context, so selecting the message in the editor highlights it.
+	/// </summary>
+	private void debugLog(string message) {
+		if (_isDebugLog) {
+			Debug.Log (logPrefix () + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Safe to call before setInitData, because it falls back to a placeholder name.
+	/// </summary>
+	private string logPrefix() {
+		string itemName = (_itemInfo != null) ? _itemInfo.Name : "(no item info)";
+		return "[OnMapItem " + itemName + "] ";
+	}
 }
